PumpUp's centre, radius and strength are meant to stay within 0 to 1, yet NaN is accepted and stored, and AspectRatio takes any value at all. Unusable numbers should be refused with ArgumentOutOfRangeException, keeping the old value: NaN everywhere, and zero, negative or infinite aspect ratios.

CenterX, CenterY, Radius and Strength each guard with value < 0 || value > 1 and throw ArgumentOutOfRangeException. Every ordered comparison with NaN is false, so NaN satisfies neither half and falls through to the assignment. AspectRatio has no guard: whatever arrives is stored, announced through OnPropertyChanged and followed by Update. These numbers probably end up in the shader, where a NaN centre or a zero ratio gives no meaningful bulge, and nothing points back to the bad assignment.

The comment in CenterX already states the contract: a bad value is rejected before storing, so the old value stays and Update is skipped. I want NaN to fall under that same contract, so I test for it explicitly in the existing conditions. Negating the range check would also catch it, but a later reader could easily simplify that back into the bug. Clamping is no better, since NaN has no nearest valid value and the setters already throw for out-of-range input. For AspectRatio, a 0 to 1 limit would be wrong because a ratio above 1 is legitimate; it only has to be finite and greater than zero.

Assigning double.NaN to Radius today stores NaN; afterwards it throws and Radius keeps its previous value. Assigning 1.5 to Radius throws both before and after, and 0.25 is stored both before and after. Assigning 0 or -2 to AspectRatio is accepted today and will throw, while 1.5 still goes through. The bounds 0 and 1 remain valid for the four ranged properties.

The visible difference for callers is the new exception, most noticeably on AspectRatio, which never threw from a check of its own. The engine creates the effect with a plain new PumpUp(), which passes none of these values. Any code that computes an aspect ratio from image dimensions still has to be checked for a zero width. Tests should pin NaN on all five properties, zero, a negative number and both infinities on AspectRatio, and confirm after each failure that the getter returns the earlier value and no property change is raised.

@@ -55,8 +55,9 @@
             set
             {
                 // Centre, radius and strength reject values outside 0 to 1 before storing, which
-                // keeps the old value and skips Update.
-                if (value < 0 || value > 1)
+                // keeps the old value and skips Update. NaN needs its own test, because it is
+                // neither below 0 nor above 1.
+                if (double.IsNaN(value) || value < 0 || value > 1)
                     throw new ArgumentOutOfRangeException();
 
                 d_CenterX = value;
@@ -73,7 +74,7 @@
             }
             set
             {
-                if (value < 0 || value > 1)
+                if (double.IsNaN(value) || value < 0 || value > 1)
                     throw new ArgumentOutOfRangeException();
 
                 d_CenterY = value;
@@ -115,6 +116,10 @@
             }
             set
             {
+                // The ratio has no upper limit, but it must be a finite number above zero.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException();
+
                 d_AspectRatio = value;
                 OnPropertyChanged("AspectRatio");
                 Update();
@@ -129,7 +134,7 @@
             }
             set
             {
-                if (value < 0 || value > 1)
+                if (double.IsNaN(value) || value < 0 || value > 1)
                     throw new ArgumentOutOfRangeException();
 
                 d_Radius = value;
@@ -146,7 +151,7 @@
             }
             set
             {
-                if (value < 0 || value > 1)
+                if (double.IsNaN(value) || value < 0 || value > 1)
                     throw new ArgumentOutOfRangeException();
                 d_Strength = value;
                 OnPropertyChanged("Strength");
